When the running AI action finishes, the agent leaves the character with nothing to do for a whole update. It only picks the next action on the following tick. Across a battle this adds a small stall after every completed action, which makes AI-controlled cats and mice hesitate visibly between behaviours.

The agent should choose and start the next action in the same update in which the previous one completes. This must not loop forever when actions finish instantly. If too many actions finish within one update, the remaining choice should simply move to the next update.

Right now `OnUpdate` does two separate things in one pass. It evaluates when `Owner.Simulator.Time >= m_nextTime`, and then it updates `m_actionRunner`. When the runner reports `IsDone`, the code clears `m_actionRunner` and sets `m_nextTime` to 0. The comment there says this makes the next update re-evaluate at once. The word "next" is the problem. The evaluation branch comes earlier in this update, so nothing starts a new action until `OnUpdate` is called again. For that whole tick the character has no runner at all.

The cause is the order of the two halves. Evaluation always comes before the runner update, and completion is only discovered afterwards. The timer reset is a way of carrying "evaluate now" into the following call, because the method has no way to go back to the top.

One alternative is to check `IsDone` before evaluating, but a runner only finishes while it is being updated, so that just moves the gap. Another is to evaluate again inline after completion, copying the evaluation block. That duplicates the step/choose/replace logic and still does not cover a newly started action that also finishes at once.

So I want a small loop. I will move the evaluation body into a private `Evaluate` method without changing what it does: step the env with `m_action`, ask the agent, replace the runner only when there is none or the action differs, store the observation, and push `m_nextTime` forward by `DataConfig.Battle.AI.AgentEvaluationDuration`. `OnUpdate` then goes around a loop:
- evaluate if needed, then update the runner;
- if the runner finished, clear it, mark that an evaluation is needed, and go around again;
- otherwise stop.

The first pass evaluates only when the timer has expired, exactly as today. Later passes evaluate because the action just completed, which matches the current behaviour of ignoring the timer in that case.

The loop needs a bound. Some actions probably finish on their first update; `Action.CreateEmptyRunner` looks like such a case. An agent could keep choosing such an action while its observation does not change, which would spin forever inside a single update. I will cap evaluations per update with a private constant, `MaxEvaluationsPerUpdate`, set to 4. When the cap is reached, the loop stops and sets `m_nextTime` to 0. That falls back to the current behaviour: the choice moves to the next update rather than being lost.

The runner cannot be null after `Evaluate`. `Evaluate` always creates one when `m_actionRunner` is null, because of the `m_actionRunner == null ||` part of the condition. The loop breaks on a null runner only in the case where no evaluation was due. That case only arises after a deferral, and the deferral set the timer to 0, so the next call evaluates.

The game-over check and its `null`/`this` return stay untouched after the loop. `IsSameAction` also stays as it is.

Take an example, calling the interval D. Suppose an action is chosen at time T, so `m_nextTime` is T + D, and it finishes during the update at time T + 3.

- Today: that update clears the runner and sets `m_nextTime` to 0. The update at T + 4 (one tick later) evaluates and starts the next action. No runner runs at T + 3.
- New code: at T + 3 the loop sees completion and evaluates immediately. It steps the env with the finished `m_action`, starts the chosen runner, updates it once, and sets `m_nextTime` to T + 3 + D.

Now take an agent that keeps returning actions that finish on their first update. Today that would use one evaluation per tick. The new code runs four evaluations in one update, then defers with the timer at 0, so the next update evaluates again.

One thing to check is that `Env.Step` copes with being called more than once at the same simulator time. It probably does, since it already receives a previous action rather than a time delta, but I will confirm it.

I also have to fix two comments. The class header should say that a finished action leads straight to a new evaluation. The old "resetting the timer" comment no longer describes the completion path and will be replaced by one on the deferral branch.

A test should pin down three things:
- after a runner reports done, a new runner is started and updated within that same `OnUpdate`;
- a chain of runners that finish instantly stops after four evaluations and evaluates again on the following call;
- with a long-running action, evaluations still happen only once per `AgentEvaluationDuration`, exactly as before.

@@ -3,6 +3,8 @@
  * the Env with the last action and asks the Agent for the best action for the resulting
  * observation. It replaces the running Action.Runner only when that action differs. Between
  * evaluations it keeps updating the current runner, and it stays active until the game is over.
+ * When the current runner finishes, the Agent is asked again within the same update, up to a
+ * small number of evaluations per update, so the character is never left without an action.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -18,6 +20,7 @@
             private Action m_action;
             private Action.Runner m_actionRunner;
             private uint m_nextTime;
+            private const int MaxEvaluationsPerUpdate = 4;
             public Runner(Env env, Agent agent)
             {
                 m_env = env;
@@ -26,37 +29,56 @@
 
             protected internal override StateMachine.State OnUpdate()
             {
-                if (Owner.Simulator.Time >= m_nextTime)
+                var evaluations = 0;
+                var evaluate = Owner.Simulator.Time >= m_nextTime;
+                while (true)
                 {
-                    // On the first evaluation m_action is still null, so Env.Step receives null.
-                    var observation = m_env.Step(m_action);
-                    var action = m_agent.GetBestAction(observation);
-                    if (m_actionRunner == null || !IsSameAction(m_action, action))
+                    if (evaluate)
                     {
-                        m_actionRunner?.Stop();
-                        m_action = action;
-                        m_actionRunner = action.CreateRunner(this);
-                        m_actionRunner.Start();
+                        if (evaluations == MaxEvaluationsPerUpdate)
+                        {
+                            // Too many actions finished within this update. Resetting the timer
+                            // to 0 makes the next update re-evaluate at once.
+                            m_nextTime = 0;
+                            break;
+                        }
+
+                        Evaluate();
+                        ++evaluations;
                     }
 
-                    m_observation = observation;
-                    m_nextTime = Owner.Simulator.Time + DataConfig.Battle.AI.AgentEvaluationDuration;
-                }
+                    if (m_actionRunner == null)
+                        break;
 
-                if (m_actionRunner != null)
-                {
                     m_actionRunner.Update();
-                    if (m_actionRunner.IsDone)
-                    {
-                        m_actionRunner = null;
-                        // Resetting the timer to 0 makes the next update re-evaluate at once
-                        // instead of waiting out the interval.
-                        m_nextTime = 0;
-                    }
+                    if (!m_actionRunner.IsDone)
+                        break;
+
+                    // The action finished during this update: choose the next one right away so
+                    // the character does not stand idle until the next update.
+                    m_actionRunner = null;
+                    evaluate = true;
                 }
 
                 // Returning null makes the owning StateMachine leave this state and end.
                 return Owner.GameManager.ProcessController.IsGameOver ? null : this;
+            }
+
+            private void Evaluate()
+            {
+                // On the first evaluation m_action is still null, so Env.Step receives null.
+                var observation = m_env.Step(m_action);
+                var action = m_agent.GetBestAction(observation);
+                if (m_actionRunner == null || !IsSameAction(m_action, action))
+                {
+                    m_actionRunner?.Stop();
+                    m_action = action;
+                    m_actionRunner = action.CreateRunner(this);
+                    m_actionRunner.Start();
+                }
+
+                m_observation = observation;
+                m_nextTime = Owner.Simulator.Time + DataConfig.Battle.AI.AgentEvaluationDuration;
             }
 
             /// <summary>
